The IVB Turbo Ratio Limit controls assume the platform reports between one and six physical cores, and they misbehave at either end of that range. With more than six cores, the extra cores reuse the sixth core's MSR reading and are published as duplicate core-1 controls. With zero cores, the global processor-ratio control is still built from its unset starting limits, so building its supported-value list never finishes sensibly. That global control is also added again on every extra initialization call. Unsupported core counts should be handled cleanly and logged, without bogus or duplicate controls.

Initialization builds one control per physical core. `MsrReadValues` loops `k` from 1 up to `platformInfo.NumPhysicalCpuCores` and uses a switch to pick an MSR field for that core. `Initialize` then walks the resulting dictionary and asks `GetControlId(k)` for each entry's control id. Both switches cover only cores 1 through 6. Neither has a default case, and each keeps whatever value its local variable last held.

For `k` above 6, the two helpers fall back differently. In `MsrReadValues`, `msrId` is still `MsrCore5Turbo` from the previous iteration, so cores 7, 8 and so on each read the sixth core's field again. In `GetControlId`, the local is initialised to `ControlId.C1M1Ratio` for every call, so cores beyond 6 come back as the first core's id.

Take an eight-core report. Today the dictionary holds eight entries. Entries 7 and 8 carry the `MsrCore5Turbo` reading, and the list gains two extra `TuningControlData` items with `ControlId = C1M1Ratio`. `Write` uses `FirstOrDefault` by control id, so those duplicates can never be addressed. They still fold into the `Math.Min` accumulators for the global control, and any client listing controls sees core 1 three times.

The other end is worse. If `NumPhysicalCpuCores` is 0, the dictionary is empty and the per-core loop never runs. `ProcessorCoreRatioIntialize` still runs, so `processorRatioActive`, `processorRatioDefault`, `processorRatioAtBoot` and `processorRatioMaxValue` keep their `uint.MaxValue` seeds. The global control is then built with an active value of 4294967295. `GenerateSupportedValueList(8, 4294967295.0)` tries to fill a list of decimals with an `int` counter compared against that double. It exhausts memory long before the counter could ever reach the bound. So a platform reporting no cores turns initialization into a crash instead of "no controls".

`ProcessorCoreRatioIntialize` is also public and unconditionally adds a `0xD0000005` entry. If it is called before `Initialize`, it hits the same `uint.MaxValue` problem. If it is called a second time, the list gets two global controls with the same id.

The fix follows the file's own shape. I add a constant for the number of per-core Turbo Ratio Limit fields the code knows about, six, matching the cases both switches handle. `MsrReadValues` caps its loop at that constant as well as at the reported core count. When the platform reports more cores, it logs a warning that names both numbers. I keep the loop condition as two plain comparisons of `k`, one against `NumPhysicalCpuCores` and one against the constant, the way the existing loop already compares it against a `uint`, so nothing depends on that property's exact integer type.

With the cap in place, `GetControlId` can only see 1 through 6 from `Initialize`. I give its switch a default that throws `ArgumentOutOfRangeException`. A future caller passing a bad core number then fails loudly instead of quietly getting the core-1 id. I considered making the default return some "no control" value and having `Initialize` skip it. That would spread the core-count knowledge into the loop. Capping once where the dictionary is built is simpler and keeps `Initialize` unchanged.

For the empty case I check twice. In `Initialize`, right after `MsrReadValues`, an empty dictionary logs a warning and returns. This mirrors the existing early return for turbo-less parts and skips the MMIO read that nothing would use. `ProcessorCoreRatioIntialize` also gets its own guards, because it is public and must be safe without `Initialize` having filled anything. It returns with a warning if the global control is already in the list. It also returns with a warning if the list has no per-core controls at all, since the `Math.Min` results are meaningless then.

I name the global id as a constant instead of repeating `0xD0000005`, because the duplicate check and the construction must agree on it. The numeric value is unchanged, so anything that looks the control up by id keeps working.

There are two example inputs worth pinning down.

With eight reported cores, the new code reads `MsrCore0Turbo` through `MsrCore5Turbo` once each. It publishes exactly six per-core controls, `C1M1Ratio` through `C6M1Ratio`, plus one global control, and logs a single warning.

With zero reported cores, it logs a warning and publishes nothing at all. The `uint.MaxValue` global control is no longer produced.

For one to six cores, behaviour is unchanged. The cap never bites, the dictionary is non-empty, and the global control is added once as before.

The `Write` path is untouched. Its own switch only needs to map the six ids that can now exist, and it already rejects ids missing from the list.

Tests should cover all of this with a stubbed `IPlatformInformation`:
- An eight-core report yields six distinct per-core ids and one `0xD0000005` entry, and no id appears twice.
- A zero-core report leaves `TuningControls` empty and does not hang.
- Calling `ProcessorCoreRatioIntialize` on a fresh instance adds nothing.
- Calling it again after a normal initialization does not add a second global control.
- A four-core report gives exactly the same controls as today.

@@ -15,6 +15,10 @@
 		private const uint TurboDataWidthInBytes = 0x1;
 		private const uint RegDataWidthInBytes = 0x4;
 		private const uint MchBarDataMask = 0x000000FF;
+		// Turbo Ratio Limit MSR fields and per-core controls exist for at most this many physical cores
+		private const uint MaxSupportedTurboCores = 6;
+		// Control id of the global processor core ratio control derived from the per-core controls
+		private const uint ProcessorCoreRatioControlId = 0xD0000005;
 		#endregion
 
 		#region Constructor
@@ -88,6 +92,11 @@
 
 				// read the values:
 				Dictionary<uint, ulong> msrDictionary = MsrReadValues();
+				if (msrDictionary.Count == 0)
+				{
+					Log.LogWarning("IvbTurboRatioControls -> No physical cores reported. No Turbo Ratio Limit Controls will be generated.");
+					return;
+				}
 				ReadMmioValue(ref mmioTRL);
 
 				ulong msrRatioValue;
@@ -172,12 +181,27 @@
 		}
 
 		/// <summary>Bootstrap processor ratio initialization to the global limit value</summary>
+		/// <remarks>Does nothing when the global control already exists, or when no per-core Turbo Ratio Limit control exists to derive it from.</remarks>
 		public void ProcessorCoreRatioIntialize()
 		{
+			if (tuningControls.Any(v => v.ControlId == ProcessorCoreRatioControlId))
+			{
+				Log.LogWarning("IvbTurboRatioControls -> Processor core ratio control is already initialized");
+				return;
+			}
+
+			// The global limits are the minimum over the per-core controls. Without any per-core control they are still
+			// at their uint.MaxValue seeds, which would produce a meaningless, enormous supported value list.
+			if (!tuningControls.Any())
+			{
+				Log.LogWarning("IvbTurboRatioControls -> No per-core Turbo Ratio Limit controls exist; processor core ratio control not generated");
+				return;
+			}
+
 			tuningControls.Add(
 				new TuningControlData
 				{
-					ControlId = 0xD0000005,
+					ControlId = ProcessorCoreRatioControlId,
 					Active = processorRatioActive,
 					Default = processorRatioDefault,
 					AtBoot = processorRatioAtBoot,
@@ -346,9 +370,15 @@
 		{
 			var readDictionary = new Dictionary<uint, ulong>();
 
-			// one Turbo Ratio Limit MSR field per physical core
+			if (platformInfo.NumPhysicalCpuCores > MaxSupportedTurboCores)
+			{
+				Log.LogWarning("IvbTurboRatioControls -> {0} physical cores reported, but Turbo Ratio Limit fields exist for only {1}. Controls are generated for the first {1} cores only.",
+					platformInfo.NumPhysicalCpuCores, MaxSupportedTurboCores);
+			}
+
+			// one Turbo Ratio Limit MSR field per physical core, up to the number of fields the processor provides
 			MsrFieldId msrId = MsrFieldId.MsrCore0Turbo;
-			for (uint k = 1; k <= (platformInfo.NumPhysicalCpuCores) ; ++k)
+			for (uint k = 1; (k <= (platformInfo.NumPhysicalCpuCores)) && (k <= MaxSupportedTurboCores); ++k)
 			{
 				switch (k)
 				{
@@ -400,6 +430,8 @@
 				case 6:
 					controlId = ControlId.C6M1Ratio;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("core", core, "Turbo Ratio Limit controls exist only for cores 1 through " + MaxSupportedTurboCores);
 			}
 
 			return controlId;
